The demo mast does not behave like a mast that can be watched or controlled while it moves. A request not to wait for the move is ignored, so every move blocks the caller until it ends. Interrupt only prints a message and cannot stop a move. A downward move, whatever its length, jumps to its target after one second. The simulated mast should honour no-wait moves and stop where it is when interrupted. It should also travel down at the same speed as it travels up. Then the code that polls height and movement can be tried without hardware.

Today `moveToHeight` runs the whole move on the calling thread. It receives `nowaitforstop` but never reads it, so a caller that asks for a no-wait move is blocked just as long as one that waits. The comment inside the method admits that `mastMoving` can only be seen as true from some other thread, because the thread that set it is stuck in the move. `StartMeasurement` reads the `NoWait` parameter and passes it to `MoveMast`, which probably forwards it to `moveToHeight`. The no-wait option is therefore wired through the settings, but the driver drops it.

The second gap is `Interrupt`, which only writes "*** MAST: interrupted ***" to the console. With the move blocking the caller there was nothing it could stop, and the current height stayed unchanged anyway. `Deinit` has the same problem: it prints and returns, and a move that is somehow still in progress would carry on.

The third gap is the split between directions. The condition `(lastReachedHeight > targetHeight) || (lastReachedHeight == -1)` sends every downward move down the fixed-delay path. That path sleeps 1000 ms and then sets the height to the target in one jump. Only upward moves step 1 cm at a time with a delay of `(int)(150d / mastSpeed)` ms. A poller that reads `ReadMastHeight` during a downward move therefore sees the old height for a second and then the new one, never anything in between.

Take an example. The mast is at 300 cm, the target is 100 cm and the speed is 5. Today the call sleeps one second and returns with the height at 100, and nothing between 300 and 100 is ever reported. An upward move from 100 to 200 at speed 5 takes about 3 s, in 100 steps of 30 ms. It blocks the caller for the whole time even when `NoWait` is "True".

I want the move to run on its own background thread. `moveToHeight` starts that thread. With `nowaitforstop` false it joins the thread before returning, so a waiting caller sees exactly today's blocking behaviour. With `nowaitforstop` true it returns at once. `mastMoving` is set true before the thread starts, so `isMastMoving` is already true when the call returns, and the thread clears it in a `finally` when it ends.

The simulation itself goes into a private `SimulateMove(targetHeight, speed)`. The first move ever, while `lastReachedHeight` is -1, keeps the fixed one-second jump, because there is no known height to step from. I keep the one second but split it into 10 ms sleeps with a stop check before each. Every later move picks a step of +1 or -1 from the direction of the target and loops while `lastReachedHeight != targetHeight`. It sleeps the same `150d / speed` delay each step and checks a stop flag first. From 300 to 100 at speed 5 the height then falls by 1 cm every 30 ms, about 6 s for the 200 cm. A target equal to the current height still skips the loop and ends at once, as the old comment promised for upward moves.

Stopping goes through a private `StopMovement`. It sets a volatile `stopRequested` flag, joins the movement thread and clears the reference. The mast keeps whatever height it last reached, so an interrupt halfway from 100 to 200 leaves it at, say, 150 rather than at the target. `Interrupt` calls it before printing its usual line, and `Deinit` calls it before its line, so neither message changes. If the first move is interrupted, the height stays -1, because the jump never happened. I say that in the field comment, since "until the first move ends" would no longer be exact.

I also considered keeping the move on the calling thread and just returning early for no-wait moves. That cannot work, because the height has to keep changing after the call returns. A timer-based approach would need a different step model and does not fit the existing sleep-per-centimetre simulation. A dedicated background thread keeps the simulation code almost the same as today's loop.

Concurrency needs some care. A new `moveToHeight` while a no-wait move is still running should replace it, as a new target would on real hardware. So `moveToHeight` calls `StopMovement` first and starts the new move from wherever the old one stopped. Starting and stopping happen under a `moveLock`. `Monitor` is re-entrant, so `StopMovement` can take the same lock when called from inside `moveToHeight`. The join in wait mode happens outside the lock on a local copy of the thread. An `Interrupt` from another thread can then take the lock, stop the move and release the waiting caller. The movement thread never takes the lock, so joining it while holding the lock cannot deadlock. `lastReachedHeight` and `mastMoving` become volatile because they are now written by the movement thread and read by others.

Speed needs care too. `StartMeasurement` reads the `Speed` parameter after `MoveMast` returns, and its comment says a new speed only applies from the next move on. With a no-wait move the thread would still be running at that point and would pick up the new speed mid-move if it read `mastSpeed` on every step. I avoid that by copying `mastSpeed` once in `moveToHeight` and passing it to `SimulateMove`, which keeps the promise. The comment in `StartMeasurement` still has to change, because for a no-wait move the speed is read after the move has started, not after it has run. The "Moving mast with speed" console line stays where it is and prints the same value.

The division is kept as it is. A speed of 0 still yields an infinite double, and the comment that the speed must stay at least 1 moves along with the formula into `SimulateMove`. Above a speed of 150 the delay is still 0 ms. The class summary says moves are imitated with `Thread.Sleep` on the calling thread, which becomes false, so it has to say the sleeps now run on a background thread. The `isMastMoving` summary has to cover no-wait moves as well.

Callers that construct `Demo_Mast` and load its description XML are unaffected. The constructor, `GetDescription` and every public or overridden signature stay as they are. The new members are private. The thread is a background thread, so a forgotten no-wait move cannot keep the process alive.

A test should pin down several cases. A waiting move from 100 to 200 returns with the height at 200 and `isMastMoving` false. A no-wait move returns immediately with `isMastMoving` true and the height rising. A downward move from 300 to 100 reports intermediate heights. An `Interrupt` during a move leaves `isMastMoving` false and the height strictly between start and target. A second no-wait move issued mid-move starts from the stopped height.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Simulated mast with no hardware behind it. Height is only an int counter in cm, and moves
-    /// are imitated with Thread.Sleep on the calling thread.
+    /// are imitated on a background thread that steps the counter with Thread.Sleep. Moves can be
+    /// waited for or not, and Interrupt stops a running move where it is.
     /// </summary>
     [Driver]
     public class Demo_Mast : MastDriver
@@ -19,10 +20,26 @@
 
         /// <summary>
         /// -1 means no height has been reached yet. ReadMastHeight returns it until the first move
-        /// ends, and it sends the first move down the fixed-delay path.
-        /// </summary>
-        int lastReachedHeight;
-        bool mastMoving;
+        /// completes, and it sends the first move down the fixed-delay path. An interrupted first
+        /// move leaves it at -1.
+        /// </summary>
+        volatile int lastReachedHeight;
+        volatile bool mastMoving;
+
+        /// <summary>
+        /// Background thread that runs the current move, or null when no move is running.
+        /// </summary>
+        System.Threading.Thread moveThread;
+
+        /// <summary>
+        /// Set to ask the running move to stop before its next step.
+        /// </summary>
+        volatile bool stopRequested;
+
+        /// <summary>
+        /// Serializes starting and stopping moves, so two callers cannot run moves at once.
+        /// </summary>
+        readonly object moveLock = new object();
         int mastSpeed;
 
 
@@ -183,8 +200,9 @@
                      MoveMast(targetheight, false);
 
 
-                // Speed is read after the move has run, so a new speed only applies from the next
-                // move on.
+                // Speed is read after the move has been started (and, when waiting, after it has
+                // run). Each move takes its speed when it starts, so a new speed only applies from
+                // the next move on.
                 SettingsParameterWrapper paramSpeed = commands.GetParameter("Speed");
                 if (paramSpeed != null)
                     mastSpeed = Convert.ToInt32(paramSpeed.Value);
@@ -201,41 +219,93 @@
 
 
 
-            // A downward move, or the first move ever, jumps straight to the target after one
-            // fixed second, whatever the distance or speed.
-            if ((lastReachedHeight > targetHeight) || (lastReachedHeight == -1))
-            {
-                // Only code on another thread can see this flag as true, because the move blocks
-                // the thread that set it.
+            System.Threading.Thread thread;
+            lock (moveLock)
+            {
+                // A new target replaces any move still running, so the new move starts from
+                // wherever the old one stopped.
+                StopMovement();
+
+                // The speed is taken once here, so a Speed parameter that arrives while this move
+                // runs only applies from the next move on.
+                int speed = mastSpeed;
+
+                stopRequested = false;
                 mastMoving = true;
-
-                System.Threading.Thread.Sleep(1000);
-
-                lastReachedHeight = targetHeight;
+                thread = new System.Threading.Thread(() => SimulateMove(targetHeight, speed));
+                thread.IsBackground = true;
+                thread.Name = "Demo mast movement";
+                moveThread = thread;
+                thread.Start();
+            }
+
+            // With nowaitforstop the call returns at once and the caller follows the move through
+            // isMastMoving and ReadMastHeight. Otherwise it blocks until the move has ended.
+            if (!nowaitforstop)
+                thread.Join();
+        }
+
+        /// <summary>
+        /// Runs one move on the movement thread. The first move ever jumps to the target after one
+        /// fixed second. Every later move steps 1 cm at a time towards the target, up or down, and
+        /// stops early when StopMovement asks it to.
+        /// </summary>
+        void SimulateMove(int targetHeight, int speed)
+        {
+            try
+            {
+                if (lastReachedHeight == -1)
+                {
+                    // There is no known height to move from, so wait one fixed second in short
+                    // slices that can be cut off, then jump to the target.
+                    for (int waited = 0; waited < 1000; waited += 10)
+                    {
+                        if (stopRequested) return;
+                        System.Threading.Thread.Sleep(10);
+                    }
+                    lastReachedHeight = targetHeight;
+                    return;
+                }
+
+                // The step delay is 150 ms divided by the speed, truncated to whole ms. At speed 5
+                // that is 30 ms per cm, so 100 to 200 cm takes about 3 s in either direction. At
+                // speed 20 it is 7 ms. Above 150 it is 0 ms. The speed has to stay at least 1,
+                // because 0 makes the double division infinite.
+                int stepDelay = (int)(150d / speed);
+                int step = (lastReachedHeight < targetHeight) ? 1 : -1;
+
+                // A target equal to the current height skips the loop and ends the move at once.
+                while (lastReachedHeight != targetHeight)
+                {
+                    if (stopRequested) return;
+                    System.Threading.Thread.Sleep(stepDelay);
+                    lastReachedHeight += step;
+                }
+            }
+            finally
+            {
                 mastMoving = false;
             }
-            else
-            {
-                mastMoving = true;
-
-                // Upward moves climb 1 cm per step. A target equal to the current height skips the
-                // loop and returns at once.
-                while (lastReachedHeight < targetHeight)
-                {
-                    // The step delay is 150 ms divided by the speed, truncated to whole ms. At
-                    // speed 5 that is 30 ms per cm, so 100 to 200 cm takes about 3 s. At speed 20
-                    // it is 7 ms. Above 150 it is 0 ms. mastSpeed has to stay at least 1, because
-                    // 0 makes the double division infinite.
-                    System.Threading.Thread.Sleep((int)(150d / mastSpeed));
-                    lastReachedHeight += 1;
-               }
-                mastMoving = false;
+        }
+
+        /// <summary>
+        /// Asks the running move to stop and waits until its thread has ended. The mast keeps the
+        /// last height it reached. Does nothing when no move is running.
+        /// </summary>
+        void StopMovement()
+        {
+            lock (moveLock)
+            {
+                if (moveThread == null) return;
+                stopRequested = true;
+                moveThread.Join();
+                moveThread = null;
             }
-
-        }
-
-        /// <summary>
-        /// This is true only while moveToHeight is inside a move.
+        }
+
+        /// <summary>
+        /// This is true from the start of a move until it reaches its target or is stopped, also
+        /// while a no-wait move runs in the background.
         /// </summary>
         protected override bool isMastMoving()
         {
@@ -251,12 +321,14 @@
 
         public override void Interrupt()
         {
+            StopMovement();
             System.Console.WriteLine("*** MAST: interrupted ***");
         }
 
 
         public override void Deinit()
         {
+            StopMovement();
             System.Console.WriteLine("*** MAST: deinitialized ***");
         }
 
